In the car filter popup, tapping the favourite star rebuilds both the group and the type list, and nothing carries over which headers the user had open. Someone comparing cars inside a few open groups has to find and open each one again after every tap. Headers that were open before the tap should be open afterwards in both tabs, showing the rows of the new car set. A header that has no counterpart in the new set simply disappears, and headers that were closed stay closed. Opening and closing headers by hand should work as it does today.

The favourite star handler flips the flag, stores it, reinitialises CarFilterManager with it, calls SetCarsToList and then refreshes the icon. Nothing in that sequence looks at which headers are open. The comment at the top of the file says the star rebuilds both lists, so the header objects the user was working with are most likely replaced by fresh ones. The expanded flag lives on the header, as the tap handlers show, so it goes away together with the old object.

That is awkward because the star is a view switch, not a reset. A user who opens a group, taps the star to see only favourites there and taps again to compare ends up hunting for the same header each time. The information needed to avoid this is available just before the rebuild: each header has IsExpanded, and its Object has an Id. I can read the ids of the open headers first and open the matching headers afterwards.

Matching has to go by id and not by reference. The header objects are probably new after the rebuild, and the group or type objects behind them may be new as well, so comparing instances could quietly match nothing. The two tabs need separate id lists, because a group with id 3 and a car type with id 3 have nothing to do with each other. Pooling them would open headers the user never touched.

Carrying the old child rows across would be the tempting shortcut, but it is wrong. Those rows belong to the car set before the switch, so a favourites-only header could show cars that are no longer in it, with check states from before Initialize. The rows have to be asked for again from the manager once the new set is in place. That is exactly what the tap handlers do when they expand a header: they call GetCheckedElements for the header's object and add the results.

Since the star now needs that same step, I move it into one small method per tab and let the taps use it too, so a reopened header and a tapped one are filled identically. I keep two methods instead of a single generic one, because GetCheckedElements is called with a group in one place and a type in the other, and I do not want to assume it accepts any type parameter. The group version keeps AddRange and the type version keeps adding element by element. The type tap also builds a list it never uses, and that goes away as the step moves.

I also consider doing the remembering inside SetCarsToList, so that every rebuild would keep open headers. I prefer the star handler. According to the top comment LoadDataAsync builds the lists too, and loading should probably start from whatever state the manager's groupings give. The star is the one action where the user plainly expects to keep their place, so the behaviour belongs with it.

Take a group tab with headers 3 and 7, where 3 is open, and suppose both exist in the favourite set. Under the present lines the star tap rebuilds the list and nothing sets IsExpanded again, so a fresh header 3 stays closed. Under the new lines the remembered group ids are [3]; after the rebuild header 3 gets IsExpanded set to true and receives the manager's current elements, while 7 is not in the list and is left alone. If the favourite set contains only 7, no header matches 3 and nothing is opened.

A few details need care. A null header, or one without an object behind it, must not make the star throw now that ids are read, so both the collecting and the reopening filter skip them. The reopening also skips a header that is already expanded, so rows cannot be added twice should the manager ever hand back a header that is open. One limit remains: a header that vanishes from the favourite set is forgotten, so it comes back closed on the next tap. I accept that, since keeping a longer memory would need extra state for little gain.

Reopening changes bound collections, so it goes through InvokeInMainThread. If that call posts the work instead of running it at once, the lists are still already replaced by then, because SetCarsToList is called first. I leave the loading flag alone there: the filling happens in a single callback, so there is little for an indicator to show. The expanded flag is set before the rows are added, the same order the taps use.

A test should open one group and one type header, run the star command and check that the headers with those ids are expanded and hold the elements the manager returns for the new set. It should also check that a closed header stays closed and empty, and that an id absent from the new set causes no error. The command names the view binds to and the constructor the existing test calls are unaffected.

@@ -5,7 +5,7 @@
  * command writes to the manager first and then recomputes the header boxes. Header rows hold child
  * rows only while expanded, so each command handles a collapsed header by asking the manager for
  * its elements instead of walking rows. LoadDataAsync initialises the repositories and builds both
- * lists, and the favourite star rebuilds them.
+ * lists. The favourite star rebuilds them and then reopens the headers that were open before.
  */
 using Lormenex.Mobile.Additional.Helpers.Extentions;
 using Lormenex.Mobile.Core.Additional;
@@ -148,8 +148,40 @@
             _isFavourite = !_isFavourite;
             ConfigurationManager.IsFavouriteCars = _isFavourite;
 
+            // The rebuild replaces the headers, so the open ones are remembered by id. Group ids
+            // and type ids are kept apart because they are unrelated.
+            var expandedGroupIds = ObjectsGroupedByGroupField
+                .Where(val => val?.Object != null && val.IsExpanded)
+                .Select(val => val.Object.Id)
+                .ToList();
+            var expandedTypeIds = ObjectsGroupedByTypeField
+                .Where(val => val?.Object != null && val.IsExpanded)
+                .Select(val => val.Object.Id)
+                .ToList();
+
             CarFilterManager.Initialize(ConfigurationManager.IsFavouriteCars);
             SetCarsToList();
+
+            // Reopening changes bound collections, so it runs on the main thread like the taps.
+            InvokeInMainThread(() =>
+            {
+                ObjectsGroupedByGroupField.ForEach(val =>
+                {
+                    if (val?.Object != null && !val.IsExpanded && expandedGroupIds.Contains(val.Object.Id))
+                    {
+                        val.IsExpanded = true;
+                        AddGroupRows(val);
+                    }
+                });
+                ObjectsGroupedByTypeField.ForEach(val =>
+                {
+                    if (val?.Object != null && !val.IsExpanded && expandedTypeIds.Contains(val.Object.Id))
+                    {
+                        val.IsExpanded = true;
+                        AddTypeRows(val);
+                    }
+                });
+            });
             SetFavouriteIcon();
             return Task.CompletedTask;
         }
@@ -161,6 +193,24 @@
         {
             OnDismiss();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills an expanded group header with the manager's current elements for that group.
+        /// </summary>
+        private void AddGroupRows(CarFilterObjectViewModel<ObjectGroup> header)
+        {
+            var elements = CarFilterManager.GetCheckedElements(header.Object);
+            header.AddRange(elements.ToList());
+        }
+
+        /// <summary>
+        /// Type-tab counterpart of AddGroupRows.
+        /// </summary>
+        private void AddTypeRows(CarFilterObjectViewModel<CarType> header)
+        {
+            var elements = CarFilterManager.GetCheckedElements(header.Object);
+            elements.ForEach(val => header.Add(val));
         }
 
         private void SetFavouriteIcon()
@@ -220,9 +270,7 @@
                 param.IsExpanded = !param.IsExpanded;
                 if (param.IsExpanded)
                 {
-                    var elements = CarFilterManager.GetCheckedElements(param.Object);
-                    var list = elements.ToList();
-                    elements.ForEach(val => param.Add(val));
+                    AddTypeRows(param);
                 }
                 else
                 {
@@ -351,9 +399,7 @@
                     param.IsExpanded = !param.IsExpanded;
                     if (param.IsExpanded)
                     {
-                        var elements = CarFilterManager.GetCheckedElements(param.Object);
-                        var list = elements.ToList();
-                        param.AddRange(list);
+                        AddGroupRows(param);
                     }
                     else
                     {
